The CNAB 400 return reader for this bank reports progress only on every 500th detail record and never at the end. A file with fewer than 500 details gives no progress at all, and a file with 1200 stops reporting at 1000, so the screen never shows the read reaching the total. The interval is also fixed in the code.

Callers should be able to choose how often progress is reported, with the current 500 kept as the default. The last detail should always be reported exactly once, and an interval of zero or less should be rejected.

Today the loop over the detail records increments `indice` and then checks `indice % 500 == 0`. Only when that holds does it build the text "Realizando a leitura do arquivo, ocorrências lidas {indice} de {total}" and pass it to `progresso` through a null-conditional invoke. The comment above that check already admits the consequence. For 1200 details it fires at 500 and 1000, never at the end, and never for fewer than 500. The literal 500 sits inside the loop, and no caller can change it.

There are two gaps, and they are related. The interval is a magic number that a caller cannot tune. A user interface reading a small file, or a service that wants finer feedback on a large one, has no way to ask for reports more or less often. The other gap is that the final state is never reported. Whatever listens to `progresso` is left at its last intermediate value, or at nothing, until the conversion returns. Any progress bar driven by `(indice, total)` therefore never reaches 100 percent from this reader's own reports.

I want an option and not just a different constant. The reader is constructed with no arguments and its layout is set in that constructor. That leaves two natural ways to configure it: a settable property, or a constructor overload. I give it both. I add a public `IntervaloDeProgresso` property backed by a field that starts at a public constant `IntervaloDeProgressoPadrao` of 500, and a constructor that takes the interval and chains to `this()`, so the layout is set exactly as before. Existing code that uses `new RetornoBancoCresolCob400()` keeps compiling and keeps the 500 interval.

I considered adding a parameter to `PreencheListaDeRegistro` or to the conversion override. The override's signature belongs to the base class, and the conversion is driven from there with only the records and the callback. An interval has no natural place in that call. Instance state on the reader is where the layout already lives, so that is where the interval goes as well.

The setter validates its value. An interval of zero would make `indice % IntervaloDeProgresso` throw `DivideByZeroException` in the middle of reading a file, well away from where the bad value was given. A negative interval would match the same multiples as its positive counterpart, since `indice % -5 == 0` holds for every multiple of 5, so its sign would carry no meaning. So the setter throws `ArgumentOutOfRangeException` for any value of zero or less. The constructor overload goes through the same setter, so the check lives in one place. The message is in Portuguese, like the other exception text in the class.

For the end-of-read report I move the decision out of the loop into a small private method, `ReporteProgresso(indice, total, progresso)`. It returns early when `progresso` is null, which matches the null-conditional invoke it replaces and avoids building the string for nothing. It also returns early when `indice` is neither a multiple of the interval nor equal to `total`. Otherwise it builds the same message text and invokes the callback. Because one condition covers both cases, a detail that is both a multiple and the last one is reported only once. A caller counting reports therefore does not see the final value twice.

I put this in a helper because the loop body is already long with the reason lookup, the payment logic and the big initializer. The progress rule now has two parts plus a guard, and it reads better with a name and a doc comment of its own than as a compound condition inside the loop. The helper is private, so nothing outside can come to rely on it.

Here is an example with the default interval. For a file with 1200 details, the present lines call `progresso` at 500 and 1000 and stop there. The new lines call it at 500, 1000 and 1200, and the last call carries the text "ocorrências lidas 1200 de 1200". For a file with 300 details the present lines never call `progresso`. The new lines call it once, with 300 and 300. For exactly 1000 details both versions call at 500 and 1000, and the new one does not add a duplicate at 1000.

With a custom interval the arithmetic follows directly. A reader built with an interval of 100 that reads 250 details reports 100, 200 and 250. A reader whose `IntervaloDeProgresso` is set to 1 reports every detail, and the final one only once. Setting 0 or -5 throws before any file is touched.

I also think about the empty case. When the file holds only a header and a trailer, `registros` is empty and the loop body never runs, so no progress is reported, as now. I decided against a synthetic "0 de 0" report. It would be a call that today's callers have never received for an empty file, and it does not describe any work done. The doc comment on the property states that progress follows the details, so this behaviour is documented and not accidental.

Some comments have to change because they become false. The loop comment claiming the report fires "never at the end, and never for fewer than 500" is replaced by one that describes the interval plus the final report. The header comment of the class gains a sentence saying that progress is reported at a configurable interval, 500 by default, and always on the last detail. The constructor's summary now points to the default interval, and the new overload documents the exception it can throw. The comment on the conversion override says nothing about progress, so it stays as it is.

Nothing else in the conversion moves. The occurrences list is still cleared first, header and details are still picked by exact runtime type, and reasons, payment detection and every field of `OcorrenciaCobranca` are built as before. The message text is unchanged character for character, so a caller that parses or shows it sees the same wording. The only difference a current caller can observe is the extra final call to `progresso` when the detail count is not a multiple of the interval. That is exactly the behaviour this work asks for.

A test should pin down several things. With the default constructor and 1200 details, the callback receives exactly three calls with indices 500, 1000 and 1200, and the total is 1200 each time. With 1000 details it receives exactly two. With 300 details it receives exactly one, with index 300. With an interval of 100 and 250 details it receives 100, 200 and 250. With zero details it receives none. A null callback must not throw. The property setter and the new constructor must both throw `ArgumentOutOfRangeException` for 0 and for a negative value, and the getter must return 500 on a freshly built default reader.

One point I still have to check is how the base class calls the conversion. If it constructs readers through a factory that needs a parameterless constructor, that path keeps working because the original constructor is untouched. If it reuses one reader for several files, the interval stays as configured between reads, which seems the right behaviour for a setting.

@@ -5,6 +5,8 @@
  * header and the detail records. It fills the shared account's file data and rebuilds its
  * OcorrenciasCobranca list, one entry per detail, with rejection reasons and a paid flag. The two
  * overrides supply the engine and the conversion step to BaseLeitorDeArquivosCobranca.
+ * Progress is reported every IntervaloDeProgresso details (500 unless configured) and always once
+ * on the last detail, so a caller's progress display reaches the total.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,44 @@
         private const string FormatoDataComBarras = "dd/MM/yyyy";
 
         /// <summary>
+        /// Number of details read between two progress reports when no other interval is given.
+        /// </summary>
+        public const int IntervaloDeProgressoPadrao = 500;
+
+        private int _intervaloDeProgresso = IntervaloDeProgressoPadrao;
+
+        /// <summary>
         /// The layout is set at construction, so every instance starts with the same layout.
+        /// Progress is reported every <see cref="IntervaloDeProgressoPadrao"/> details.
         /// </summary>
         public RetornoBancoCresolCob400() => LayoutBancario = new BancoCresolCob400Layout();
+
+        /// <summary>
+        /// Same layout as the parameterless constructor, with progress reported every
+        /// <paramref name="intervaloDeProgresso"/> details.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When the interval is zero or negative.</exception>
+        public RetornoBancoCresolCob400(int intervaloDeProgresso) : this()
+        {
+            IntervaloDeProgresso = intervaloDeProgresso;
+        }
+
+        /// <summary>
+        /// How many details are read between two progress reports. The last detail is always
+        /// reported as well, once, so the caller sees the read reach the total. A file without
+        /// details produces no report.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When set to zero or a negative value.</exception>
+        public int IntervaloDeProgresso
+        {
+            get => _intervaloDeProgresso;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O intervalo de progresso deve ser maior que zero.");
+                _intervaloDeProgresso = value;
+            }
+        }
 
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
@@ -108,6 +145,21 @@
         /// check.
         /// </summary>
         private static bool SeForDetalhe1(string recordString) => recordString.StartsWith("101") || recordString.StartsWith("102");
+
+        /// <summary>
+        /// Reports on every multiple of IntervaloDeProgresso and on the last detail. When the last
+        /// detail is also a multiple, it is reported only once.
+        /// </summary>
+        private void ReporteProgresso(int indice, int total, Action<int, int, string> progresso)
+        {
+            if (progresso == null)
+                return;
+            if (indice % IntervaloDeProgresso != 0 && indice != total)
+                return;
+
+            var descricao = $"Realizando a leitura do arquivo, ocorrências lidas {indice} de {total}";
+            progresso(indice, total, descricao);
+        }
 
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
@@ -139,13 +191,10 @@
             foreach (var detalhe1Retorno in registros)
             {
                 indice++;
-                // Progress is reported only on every 500th detail. For 1200 details it fires at
-                // 500 and 1000, never at the end, and never for fewer than 500.
-                if (indice % 500 == 0)
-                {
-                    var descricao = $"Realizando a leitura do arquivo, ocorrências lidas {indice} de {total}";
-                    progresso?.Invoke(indice, total, descricao);
-                }
+                // Progress is reported on every IntervaloDeProgresso-th detail and once more on the
+                // last one. With the default of 500, 1200 details report at 500, 1000 and 1200, and
+                // 300 details report once at 300.
+                ReporteProgresso(indice, total, progresso);
 
                 var motivos = detalhe1Retorno.MotivoRejeicao.ListaDeStringsPorGroupDe(2);
                 // An unknown occurrence code leaves ocorrencia null, so every reason code is kept
